Every reply fetched through WebProxy is decoded as UTF-8, whatever the server says about its encoding. A service that answers in GB2312 or GBK and says so comes back with its Chinese text turned into replacement characters, and no error is reported. Replies should be decoded in the encoding they declare, either as the charset in the Content-Type header or, failing that, in an XML declaration at the start of the body. Replies that declare nothing usable must still be read as UTF-8. This should hold for GET and for all the POST methods, with their signatures unchanged.

All four request methods fix the reply encoding before they know anything about the reply. HttpGet and both HttpPost overloads wrap the response stream in a StreamReader built with Encoding.UTF8, and PostRequest calls System.Text.Encoding.UTF8.GetString on the bytes from UploadData. None of these places looks at the Content-Type header, so a server that correctly labels its text as something else is ignored.

The damage is silent. Decoding with Encoding.UTF8 does not throw on bad bytes; it substitutes U+FFFD. Take a reply with Content-Type text/plain;charset=gb2312 and the body bytes D6 D0 CE C4, which is 中文. D6, D0, CE and C4 are all lead bytes in UTF-8 and none is followed by a continuation byte, so today the caller gets four replacement characters and an error string that stays empty. The original bytes are gone by then, so the caller cannot repair the text.

With the new lines, the same reply goes through ReplyEncoding, which takes gb2312 out of the header, resolves it with Encoding.GetEncoding and decodes the four bytes to 中文. The same body and header sent to PostRequest give the same text, because it asks the same method for the encoding.

I could add an encoding parameter to each method and let callers state what they expect. That pushes onto every caller something the server already says, and existing calls would gain nothing until each was changed. HttpWebResponse.CharacterSet is also tempting, but for text replies with no charset it can report ISO-8859-1 as a default, which would break unlabelled UTF-8 replies that read correctly now. So I take the charset from the raw header value, where missing really means missing.

The header alone does not cover XML services well. Such a reply often arrives as plain text/xml with the encoding named only in its declaration, so I look there second. The header comes first because it describes the bytes as they were transferred, and the declaration is consulted only if the header gives no name the framework recognises.

Looking into the body means having the bytes before choosing a decoder, so the three HttpWebRequest methods now read the reply through ReadReply, which copies the stream into memory first. They already return the whole body as one string, so nothing was being streamed to the caller; the cost is a byte copy alongside the string. ReadReply also closes the response stream when it finishes, which is right once the body has been consumed.

The declaration has a trap that I want to handle on purpose. Code that builds XML in a .NET string and then sends it as UTF-8 can easily leave encoding="utf-16" in the text. A body beginning with the single-byte text <?xml version="1.0" encoding="utf-16"?> reads perfectly today, and believing the label would ruin it. Since I find the declaration by reading one byte per character, a claim of UTF-16 contradicts the very bytes it was found in.

So ReplyEncoding accepts the declared encoding only if decoding the declaration's own bytes with it gives back the same declaration. For gb2312 this holds, since its ASCII range matches. For utf-16 the bytes pair up into unrelated characters, the comparison fails, and the body is read as UTF-8 just as now. That is a general test and avoids a list of forbidden names.

Every other doubtful case also ends at UTF-8. With no Content-Type at all, the header value may be null in PostRequest, and HeaderCharset treats that as an empty value. An empty charset, or a name Encoding.GetEncoding rejects with ArgumentException, makes FindEncoding return null, and the search moves on. A sloppy label such as utf8 therefore comes out as UTF-8 whether or not the framework knows the name. If the program runs on a runtime where the GB code pages are not registered, those replies would also fall back to today's reading rather than fail.

Byte order marks need care because the methods differ. The StreamReader in the first three drops a mark and lets it override the encoding it was given, while GetString in PostRequest leaves a UTF-8 mark in the text as U+FEFF. I keep both habits: ReadReply still decodes through a StreamReader of the same form, and PostRequest still uses GetString. A body starting with a UTF-8 mark does not match the declaration pattern, which is anchored at the first byte, so without a charset in the header it goes to UTF-8 as before.

One difference is inherent in the request. A server that labels its reply with the wrong charset while sending UTF-8 is read correctly today by accident, and will now be read as labelled. I accept that for the header, because trusting it is exactly what is wanted, and guessing from the bytes would make results depend on the content of each reply.

For callers, the method signatures do not move. yqfwjk.cs creates a WebProxy and calls PostRequest with a URL and the string form of its data; that compiles unchanged and gets the same string whenever the reply is labelled UTF-8 or carries no encoding information. The request side is untouched as well: PostRequest still declares its body as UTF-8 JSON, and the HttpPost overloads still write the caller's bytes with a matching ContentLength.

Failures keep their route. ReadReply is called inside the existing try blocks, so an exception while reading still lands in the catch that follows, and PostRequest still lets exceptions through. The comment at the top of the file says the body is decoded as UTF-8, which stops being true, so it has to state the new order: header, XML declaration, UTF-8.

Tests should run against a small local listener that returns chosen bytes and headers. They should pin the gb2312 header case for each of the four methods, a quoted charset value, an XML body with encoding="gb2312" and no charset in the header, the misleading utf-16 declaration on single-byte text, an unknown charset name, and an unlabelled UTF-8 reply containing Chinese text. One more should send a UTF-8 byte order mark and check that HttpGet drops it while PostRequest keeps it.

@@ -1,5 +1,7 @@
 /*
- * Sends HTTP requests and returns the response body decoded as UTF-8 text. HttpGet and both
+ * Sends HTTP requests and returns the response body as text. The body is decoded with the
+ * encoding the reply declares: the charset of its Content-Type header, else the encoding of an
+ * XML declaration, else UTF-8. HttpGet and both
  * HttpPost overloads catch every exception, put its message in the out error parameter, log it
  * through LogHelper and return an empty string. Callers must therefore check error to tell a
  * failure from an empty body. PostRequest sends a JSON string through WebClient and catches
@@ -7,6 +9,7 @@
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Net;//后面导入空间，引入这两个命名空间
 using System.IO;
 using System.Web;
@@ -18,6 +21,13 @@
 {
     public class WebProxy
     {
+        // Number of leading reply bytes searched for an XML declaration.
+        private const int PrologLimit = 256;
+
+        // An XML declaration that names an encoding; group 1 is the name.
+        private static readonly Regex XmlProlog = new Regex(
+            @"^<\?xml\s[^>]*?\bencoding\s*=\s*[""']([A-Za-z0-9._\-]+)[""'][^>]*\?>");
+
         /// <summary>
         /// HTTP GET方式请求数据
         /// </summary>
@@ -36,8 +46,7 @@
                 // A non-success HTTP status makes GetResponse throw WebException, so such replies
                 // also end in the catch with an empty result.
                 HttpWebResponse myHttpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                StreamReader sr = new StreamReader(myHttpWebResponse.GetResponseStream(), Encoding.UTF8);
-                result = sr.ReadToEnd();
+                result = ReadReply(myHttpWebResponse);
             }
             catch (Exception ex)
             {
@@ -71,8 +80,7 @@
                 sour.Write(parameter, 0, parameter.Length);
                 sour.Close();
                 HttpWebResponse myHttpWebResponse = (HttpWebResponse)httpWRequest.GetResponse();
-                StreamReader sr = new StreamReader(myHttpWebResponse.GetResponseStream(), Encoding.UTF8);
-                result = sr.ReadToEnd();
+                result = ReadReply(myHttpWebResponse);
             }
             catch (Exception ex)
             {
@@ -108,8 +116,7 @@
                 sour.Write(parameter, 0, parameter.Length);
                 sour.Close();
                 HttpWebResponse myHttpWebResponse = (HttpWebResponse)httpWRequest.GetResponse();
-                StreamReader sr = new StreamReader(myHttpWebResponse.GetResponseStream(), Encoding.UTF8);
-                result = sr.ReadToEnd();
+                result = ReadReply(myHttpWebResponse);
             }
             catch (Exception ex)
             {
@@ -133,8 +140,83 @@
                 // UploadData returns the raw response bytes and throws WebException on failure,
                 // which is not caught here.
                 byte[] responseData = client.UploadData(url, "POST", postData); //得到返回字符流  
-                string srcString = System.Text.Encoding.UTF8.GetString(responseData);//解码  
+                Encoding encoding = ReplyEncoding(client.ResponseHeaders["Content-Type"], responseData);
+                string srcString = encoding.GetString(responseData);//解码
                 return srcString;
+            }
+        }
+
+        // Reads the whole reply and decodes it with the encoding it declares.
+        private static string ReadReply(HttpWebResponse response)
+        {
+            using (Stream stream = response.GetResponseStream())
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                byte[] body = buffer.ToArray();
+                Encoding encoding = ReplyEncoding(response.ContentType, body);
+                // StreamReader drops a byte order mark and lets it override the given encoding.
+                using (StreamReader sr = new StreamReader(new MemoryStream(body), encoding))
+                {
+                    return sr.ReadToEnd();
+                }
+            }
+        }
+
+        // The Content-Type charset wins over an XML declaration; UTF-8 is used when neither
+        // names a known encoding.
+        private static Encoding ReplyEncoding(string contentType, byte[] body)
+        {
+            Encoding declared = FindEncoding(HeaderCharset(contentType));
+            if (declared != null)
+            {
+                return declared;
+            }
+
+            // ASCII decoding gives one character per byte, so match lengths are byte counts.
+            string start = Encoding.ASCII.GetString(body, 0, Math.Min(body.Length, PrologLimit));
+            Match prolog = XmlProlog.Match(start);
+            if (prolog.Success)
+            {
+                declared = FindEncoding(prolog.Groups[1].Value);
+                // A declaration saying utf-16 in single-byte text is wrong: accept only an
+                // encoding that reads the declaration itself back unchanged.
+                if (declared != null && declared.GetString(body, 0, prolog.Length) == prolog.Value)
+                {
+                    return declared;
+                }
+            }
+            return Encoding.UTF8;
+        }
+
+        // Returns the charset parameter of a Content-Type value, or "" if it has none.
+        private static string HeaderCharset(string contentType)
+        {
+            foreach (string part in (contentType ?? "").Split(';'))
+            {
+                string item = part.Trim();
+                if (item.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                {
+                    return item.Substring("charset=".Length).Trim(' ', '"', '\'');
+                }
+            }
+            return "";
+        }
+
+        // Returns null for an empty name or one the framework does not know.
+        private static Encoding FindEncoding(string name)
+        {
+            if (name.Length == 0)
+            {
+                return null;
+            }
+            try
+            {
+                return Encoding.GetEncoding(name);
+            }
+            catch (ArgumentException)
+            {
+                return null;
             }
         }
     }
